In the test text format, a line of the form "type # value" cannot carry a '#' inside the type or the value. "Language # C#" quietly loses the last character, and "Issue # see #12" is skipped altogether. Test texts therefore cannot cover ordinary names and references that contain the sign.

Let a '#' written as "\#" count as part of the text instead of as a separator, on either side of the line. A backslash anywhere else stays an ordinary character. Lines without "\#" must give exactly what they give today, including which lines are skipped.

Each line read in the loop goes through line.Split with '#' as the only separator and RemoveEmptyEntries, and only a result of exactly two pieces is used. That treats every '#' as structure, so the person writing the test text has no means of saying that one of them is content. The comment above the call describes the consequences for "a#b#c" and "a##b", but the harsher case is a value that ends in the sign, because nothing signals that it was cut.

Take "Language # C#". The split yields "Language ", " C" and an empty last piece, the empty one is dropped, and two pieces remain, so the line is accepted with C where C# was meant. Take "Issue # see #12" next: it yields "Issue ", " see " and "12", which is three pieces, so the values.Length == 2 check rejects it. One line is wrong and the other is missing, and rewording the text is the only way out.

The smallest rule that helps is an escape: "\#" means a literal sign. "Language # C\#" gives "Language " and " C\" under the present split; under the new one it gives "Language " and " C#". "Issue # see \#12" gives three pieces at present and two afterwards, "Issue " and " see #12", so it passes the check. The only texts whose outcome changes are those that already have a backslash directly before a '#', and that difference is the point of the request. An unescaped "Language # C#" still comes out as C, because I have no right to reinterpret existing lines.

I considered limiting the split to two pieces, so that everything after the first '#' becomes the value. That needs no new syntax, but "a#b#c" would start to be accepted where it is skipped now, and a '#' in the type would still be impossible. A separator chosen at construction is the other candidate. RdfIndexerService creates this emitter with nothing but a scheduler, so such an option would sit unused until that code changed too, and whichever character was chosen would have the same problem. The escape lives in the text itself and works at once.

string.Split has no notion of escapes, so I replace the call with a small private helper, SplitLine, that walks the characters and collects pieces in a StringBuilder, which is why System.Text has to be imported. It has to reproduce RemoveEmptyEntries faithfully: a piece is added only when it has at least one character, both at a separator and at the end of the line. So "a##b" still gives two pieces, "a#b#c" three, and an empty line none. A piece holding only a space is not empty and still counts, as it does now.

Backslashes need care, because values such as "C:\temp" are plausible. Only a backslash immediately followed by '#' is special; every other one is copied through, including one at the very end of a line, where the helper must check the bound before looking ahead. I do not add an escape for the backslash itself. A type ending in a backslash can be written with a space before the separator, and since valueType is trimmed that space does no harm. Doubling would alter lines that contain two backslashes today for very little gain. One thing still has to be checked: code further on that measures the length of valueType will probably count the unescaped text, so an escaped sign in the type counts as one character there.

A test should pin both sides of the rule: "Language # C\#" produces C#, "C\# # language" produces the type C#, and "Issue # see \#12" is accepted. Next to those it should hold the old behaviour in place: "Name # Alice" and "a##b" accepted, "a#b#c" skipped, "Language # C#" still giving C, and "Path # C:\temp" keeping its backslash. The comment at the top and the one above the split both describe the line format, so they need to mention the escape as well.

@@ -1,11 +1,13 @@
 /*
  * Test emitter that turns plain text into RDF triples. BeginEmit only wraps the text in a
  * scheduler task, and EndEmit takes that text back out, emits a document entity for it and adds
- * one attribute entity per line of the form "type # value".
+ * one attribute entity per line of the form "type # value". A '#' that belongs to the type or
+ * to the value is written as "\#".
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Priberex.Merced.Core.Rdf;
 using Priberex.Threading;
 
@@ -39,9 +41,10 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         // "Name # Alice" splits into "Name " and " Alice", trimmed to type Name
-                        // and value Alice. Lines with no '#', or with more than two non-empty
-                        // pieces such as "a#b#c", are skipped, while "a##b" is accepted.
-                        string[] values = line.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                        // and value Alice. Lines with no separating '#', or with more than two
+                        // non-empty pieces such as "a#b#c", are skipped, while "a##b" is accepted.
+                        // "Language # C\#" has the value C#.
+                        string[] values = SplitLine(line);
                         if (values.Length == 2)
                         {
                             string valueType = values[0].TrimStart(' ').TrimEnd(' ');
@@ -59,5 +62,36 @@
                 return new KeyValuePair<Identity, RdfTripleList>(entityId, triples);
             }
         }
+
+        private static string[] SplitLine(string line)
+        {
+            // Splits at every '#' and drops empty pieces. "\#" puts a literal '#' into the piece;
+            // a backslash before anything else is an ordinary character, so "C:\temp" is kept.
+            List<string> pieces = new List<string>();
+            StringBuilder piece = new StringBuilder();
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '\\' && i + 1 < line.Length && line[i + 1] == '#')
+                {
+                    piece.Append('#');
+                    i++;
+                }
+                else if (line[i] != '#')
+                {
+                    piece.Append(line[i]);
+                }
+                else if (piece.Length > 0)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Length = 0;
+                }
+            }
+            if (piece.Length > 0)
+            {
+                pieces.Add(piece.ToString());
+            }
+
+            return pieces.ToArray();
+        }
     }
 }
